The start dialog gives only one way to open an existing project: press the read button and find the file again in an open-file dialog. Users who already have the project file in front of them in Explorer cannot drag it onto the start dialog, because the dialog takes no drops at all.

Let a single existing file dropped on the dialog count as choosing that file, with the same outcome for the calling code as confirming it in the open-file dialog. Anything else dragged over it should be visibly refused and leave the dialog open. The existing buttons must behave as before.

The start dialog reports a mode and a file path to its caller. At present only the click handler for the read button can produce a path: it builds an OpenFileDialog, passes it to CustomizableLogicFunc.OpenProjectFileDialog, and on OK stores ofd.FileName, sets the mode to ReadFile, sets DialogResult to OK and closes. The constructor builds the controls and sets the icon, and nothing there turns AllowDrop on. A form does not accept drops by default, so a file dragged over the dialog gets the refusal pointer and releasing it does nothing.

That is a gap for this particular window, since its whole purpose is to ask which project to start with. A user with an Explorer window already open on the project folder has to walk to the same folder a second time. A drop carries exactly the one piece of information the dialog needs, a path, so it fits the existing result without any new mode or property.

The main design point is that the caller must not be able to tell a drop from a confirmed file dialog. MainForm checks SelectedMode for Modes.ReadFile and then hands SelectedFilePath to OpenCustomizableLogicFile. If a drop sets the same two values and the same DialogResult, that code works as it stands. I therefore move the four closing steps of the click handler into one private method, AcceptProjectFile, and call it from both routes. The order stays path, mode, result, close, so the read button keeps its outcome.

For receiving the drop I override OnDragEnter and OnDragDrop instead of subscribing to the form's events. The button handlers are probably wired up in the designer part, and subscribing there would spread this over two files. Overrides need no wiring; the only setup is AllowDrop = true in the constructor, next to the icon. I set it on the form and not on the single controls, because a drag over a child control that is not itself a drop target goes to the nearest parent that is one. The icon and the buttons are covered that way.

What counts as acceptable is decided in one helper, GetDroppedFilePath, which returns the path or an empty string. It reads DataFormats.FileDrop as a string array and requires exactly one entry for which File.Exists is true. OnDragEnter turns the answer into Copy or None, so the pointer tells the user before release. OnDragDrop asks the helper again, so that what it stores has passed the same test and a file that vanished in between is not reported.

Take a drag of the single existing file C:\work\line1.dat. Under the present lines the form is no drop target, so the dialog stays open with SelectedMode at CreateNew and an empty SelectedFilePath. Under the new lines the effect is Copy, and on release SelectedFilePath is C:\work\line1.dat, SelectedMode is ReadFile, and the dialog closes with OK. Now take a drag of C:\work\line1.dat and C:\work\line2.dat together: the array has two entries, the helper returns the empty string, the effect is None, and the dialog stays open with its values untouched.

I refuse several files instead of taking the first one. The order of a multiple selection in Explorer is not something a user controls knowingly, so picking an entry would sometimes open the wrong project without a word. A folder fails File.Exists and is refused too, and dragged text has no FileDrop data, so GetData gives null and the helper returns empty. In all these cases the user can simply try again or press a button.

One state needs care. While the open-file dialog is up, the start dialog is still on screen behind it but disabled, and I do not want to rely on Windows withholding drops from a disabled window. A drop accepted then would close the start dialog underneath its own file dialog, and a later OK there would store a second path. The helper therefore first checks CanFocus, which is false for a window that is disabled or not visible, and refuses in that case. This needs no flag to set and reset around the file dialog.

I do not check the file extension. The filter for project files is presumably set inside OpenProjectFileDialog, and copying it here would create a second list that can drift from the first. A user can normally type any file name into an open-file dialog as well, so OpenCustomizableLogicFile should already have to cope with unsuitable content; that still has to be checked. A dropped shortcut is passed on as the shortcut file itself, not its target, which I accept as a limit for now.

Closing from inside OnDragDrop is safe for the drag source. Close on a modal form ends the modal loop, but ShowDialog returns only after the drop call has finished, so Explorer is not held up while the main window loads the project. That is also why I leave the loading to the caller and do nothing more here than record the choice.

A drop target requires a single-threaded apartment, and Windows Forms throws when such a form gets its handle on any other thread. OpenFileDialog has the same requirement, so the read button already depends on it and the application thread surely meets it. The interface tests that press button_CreateNew through this dialog probably run on such a thread as well, but that is worth confirming. Two comments also need to follow: the header should mention the drop, and the remark on CreateNew, which speaks only of buttons setting a mode, would otherwise become false.

Tests should show the dialog and drive the two overrides through a small derived class with a DataObject. One existing temporary file must give Copy, then ReadFile, the exact path and OK. Two files, a folder, a missing path and plain text must each give None and leave CreateNew, the empty path and an open dialog. A further case should disable the form and check that a valid file is refused. Pressing button_CreateNew must still end with OK and CreateNew.

@@ -3,10 +3,13 @@
  * choice through SelectedMode and SelectedFilePath. Create New closes with OK and mode CreateNew.
  * Read File shows an open-file dialog set up by CustomizableLogicFunc.OpenProjectFileDialog, and
  * only if that returns OK does it store the path, switch the mode to ReadFile and close with OK.
+ * A single existing file dropped on the dialog is stored and reported in the same way; any other
+ * drop is refused and leaves the dialog open.
  * Cancel closes with DialogResult.Cancel and leaves the defaults, CreateNew and an empty path.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -42,6 +45,9 @@
             InitializeComponent();
 
             pictureBox_Icon.Image = SystemIcons.Question.ToBitmap();
+
+            // Drops over the child controls reach the form as well, so only the form is a target.
+            this.AllowDrop = true;
         }
 
         #region プロパティー
@@ -69,7 +75,73 @@
         #endregion
 
 
+        #region protected 関数
+
+        /// <summary>
+        /// ドラッグ進入（受け付け可否をカーソルに反映）
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the dialog.
+            bool bAcceptable = GetDroppedFilePath(e.Data).Length > 0;
+            e.Effect = bAcceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+
+        /// <summary>
+        /// ファイルドロップ
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string strFilePath = GetDroppedFilePath(e.Data);
+            if (strFilePath.Length > 0)
+            {
+                AcceptProjectFile(strFilePath);
+            }
+        }
+
+        #endregion
+
+
         #region private 関数
+
+        /// <summary>
+        /// ドロップされたファイルパスを取得（受け付けない場合は空文字列）
+        /// </summary>
+        private string GetDroppedFilePath(IDataObject data)
+        {
+            // While the open-file dialog is up this dialog is disabled, and a drop must not close
+            // it underneath.
+            if (!this.CanFocus)
+            {
+                return string.Empty;
+            }
+
+            // Only one project can be opened, so several files are refused, as is a folder.
+            string[] astrPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (astrPaths == null || astrPaths.Length != 1 || !File.Exists(astrPaths[0]))
+            {
+                return string.Empty;
+            }
+            return astrPaths[0];
+        }
+
+
+        /// <summary>
+        /// 選択したファイルを確定してダイアログを閉じる
+        /// </summary>
+        private void AcceptProjectFile(string strFilePath)
+        {
+            this.m_strSelectedFilePath = strFilePath;
+            this.m_eSelectedMode = Modes.ReadFile;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+
         #region control event handler
 
         /// <summary>
@@ -94,10 +166,7 @@
                 {
                     // If the file dialog is not confirmed, nothing is stored and this dialog stays
                     // open for another choice.
-                    this.m_strSelectedFilePath = ofd.FileName;
-                    this.m_eSelectedMode = Modes.ReadFile;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    AcceptProjectFile(ofd.FileName);
                 }
             }
         }
@@ -115,7 +184,7 @@
         {
             /// <summary>
             /// CreateNew is also the field's initial value, so it is what SelectedMode returns when
-            /// no button set a mode.
+            /// neither a button nor a dropped file set a mode.
             /// </summary>
             CreateNew = 0,  // 新規作成
             ReadFile,       // ファイル読み込み
